Turning the mouse wheel over a slider in the settings window always moves it by its small step, so crossing a wide range takes a long run of notches. Holding Ctrl while scrolling should move the slider by its large step instead, without ever going past either end. Scrolling without Ctrl should keep the step it has today.

The wheel handler passes the slider and the event to SliderValuchanged, which adds SmallChange times Delta over 120 to Value. SmallChange is the only step it knows, and nothing on that path looks at the keyboard, so a notch with Ctrl held does exactly what a plain notch does. That suits fine adjustment, but on a wide slider it leaves no quick way to travel by wheel. A Slider already carries a second, coarser step in LargeChange, and this path ignores it.

I read the Ctrl state in the wheel handler and pass the result on as a bool, so SliderValuchanged stays a plain calculation on a slider, a delta and a choice of step. Multiplying SmallChange by a fixed factor would also work, but it invents a number that fits some sliders and not others, whereas LargeChange is set per slider and means precisely this. I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift still counts. Because a slider could be configured with LargeChange below SmallChange, I take the larger of the two; holding Ctrl then never makes the wheel slower.

The bounds need more care with a bigger step. Today only the starting value is checked, and the Slider is left to coerce any overshoot. With a large step an overshoot becomes common and bigger, and a two-way binding can probably hand the view model the requested value rather than the coerced one. I therefore limit the sum to Maximum or Minimum before assigning it. For a plain notch the slider itself still ends where coercion would have put it. The existing checks that skip a slider already at its end stay, and so does the proportional treatment of Delta, so high-resolution wheels keep moving in fractions of whichever step applies.

Take a slider from 0 to 100 with SmallChange 1, LargeChange 10 and Value 50. A notch of Delta 120 gives 51 under the present lines, with or without Ctrl. Under the new ones it gives 51 without Ctrl and 60 with it, and a Ctrl delta of 60 gives 55. From 95, a Ctrl notch upward computes 105 and assigns 100; from 4, a Ctrl notch downward computes -6 and assigns 0.

Tests should pin the step with and without Ctrl in both directions, the stop at each end, and a slider whose LargeChange is the smaller value. The visible difference for anyone already scrolling with Ctrl held is the larger jump, which is the purpose. What still has to be checked is that each slider's LargeChange in the markup is a sensible coarse step, since one equal to SmallChange would make Ctrl do nothing. The summary on SliderValuchanged and the overview comment both need to describe the two steps.

@@ -5,7 +5,8 @@
  * sliders start a thumb drag, and it switches the input method off for the numeric boxes. Those
  * boxes are guarded in layers: PreviewTextInput and Pasting reject non-digits, SelectionChanged
  * empties a box that still holds one, TextChanged refills an emptied box with a default, and
- * LostFocus applies minimums. Slider drags toggle the view model's IsDragged flag around a single
+ * LostFocus applies minimums. The mouse wheel steps a slider by SmallChange, or by the coarser
+ * LargeChange while Ctrl is held. Slider drags toggle the view model's IsDragged flag around a single
  * RemoveLast call, while keys and input bindings are routed through the main window's shortcuts.
  */
 using System;
@@ -243,30 +244,37 @@
             {
                 return;
             }
-            SliderValuchanged(sender as Slider, e);
+            // Only the Control bit is tested, so Ctrl held together with another modifier still
+            // selects the coarse step.
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            SliderValuchanged(sender as Slider, e, isCoarse);
         }
         /// <summary>
         /// A standard wheel notch reports a Delta of 120, so each notch moves the value by one
-        /// SmallChange. Only the starting value is compared with the bounds; the Slider itself
-        /// coerces Value back into Minimum..Maximum.
-        /// </summary>
-        private void SliderValuchanged(Slider slider, MouseWheelEventArgs e)
-        {
+        /// SmallChange, or by one LargeChange when isCoarse is true. The result is limited to
+        /// Minimum..Maximum before it is assigned, so a coarse step near an end stops at that end.
+        /// </summary>
+        private void SliderValuchanged(Slider slider, MouseWheelEventArgs e, bool isCoarse)
+        {
+            // The larger of the two steps is used for coarse moves, so a slider whose LargeChange
+            // is below its SmallChange never moves more slowly with Ctrl held.
+            double step = isCoarse ? Math.Max(slider.SmallChange, slider.LargeChange) : slider.SmallChange;
+
             if (e.Delta > 0)
             {
 
                 if (slider.Value < slider.Maximum)
                 {
-                    // SmallChange is a double, so the division is not truncated: with SmallChange
-                    // 1, a Delta of 240 adds 2 and a high-resolution Delta of 60 adds 0.5.
-                    slider.Value += slider.SmallChange * e.Delta / 120;
+                    // step is a double, so the division is not truncated: with a step of 1, a
+                    // Delta of 240 adds 2 and a high-resolution Delta of 60 adds 0.5.
+                    slider.Value = Math.Min(slider.Maximum, slider.Value + step * e.Delta / 120);
                 }
             }
             else
             {
                 if (slider.Value > slider.Minimum)
                 {
-                    slider.Value += slider.SmallChange * e.Delta / 120;
+                    slider.Value = Math.Max(slider.Minimum, slider.Value + step * e.Delta / 120);
                 }
             }
 
